The relative date phrases do not match the calendar. Something recorded last night reads "Today" the next morning, and a date 47 hours back reads "yesterday" even when it fell two days ago. Seven days gives "1 weeks ago", eight gives "2 weeks ago", and old dates pile up as dozens of months.

From 24 hours back, and always in the day-level text, count calendar days. Weeks, months and years should be whole ones, rounded down, with a correct singular. Weeks run until two full months have passed, months until two full years. Phrases under 24 hours and the handling of future dates stay as they are.

Both date methods start from the same number: DateTime.Now minus d, with TotalDays cast to int. That cast truncates, so dayDiff counts completed blocks of 24 hours, not midnights passed. The words chosen from it, "Today" and "yesterday", are calendar words, and that mismatch is the root of the problem. A block of 24 hours almost never lines up with a day on the user's wall.

GetPrettySimpleDate shows it most plainly, because it has no finer text than the day. If it is Wednesday 08:00 and d is Tuesday 20:00, twelve hours have passed, dayDiff is 0 and the result is "Today". With calendar days the difference between the two dates is 1 and the result is "Yesterday". The device screen puts this text straight after "Last recorded: ", so the wrong day is stated as a fact.

GetPrettyDate has the same flaw one step further out. On Wednesday at 08:00, a date of Monday 09:00 is 47 hours back, dayDiff is 1 and the answer is "yesterday", which the present comment even gives as its example. The calendar says two days, so the new answer is "2 days ago". Groups use this method for their last message and creation time, and the upload status uses it for the last upload, so the phrase is read by people who know what day it is.

The larger buckets have a second fault. Weeks and months go through Math.Ceiling while minutes and hours go through Math.Floor. Eight days therefore becomes "2 weeks ago", and 70 days becomes Ceiling(2.26), so "about 3 months ago". Exactly seven days gives Ceiling(1) inside a fixed plural, which reads "1 weeks ago". Rounding down everywhere makes the phrases consistent: a unit is named only once it has really passed.

I keep elapsed time for anything under 24 hours in GetPrettyDate. "12 hours ago" is true whether or not midnight lies in between, and it says more than "yesterday" would. So dayDiff keeps its truncated meaning there and only decides whether the minutes and hours branch applies. Once that branch is passed, at least 24 hours separate d from now, which means d always falls on an earlier calendar date, and the calendar count cannot be lower than 1.

Simply correcting the two copies of the day, week and month buckets in place is possible, but the two methods differ only in their handling of the current day and in the capital letter of "Yesterday". Everything older is identical text from identical arithmetic. I move that part into one private method, FormatOlderDate, which both call after dealing with yesterday themselves. That way the two cannot drift apart on the rules I am changing here.

For months I do not want to keep dividing by 31. That divisor is longer than the average month, and it was probably softened by the rounding up. Once I round down, it would lag behind the calendar. WholeMonthsBetween takes the difference in year and month numbers and then takes one off if adding that many months to the earlier date overshoots the later one. AddMonths clamps to the end of short months, so 31 January to 28 February in a common year counts as one whole month, which is how most people would read it.

The switch from weeks to months needs care. If I kept the limit of 57 days and rounded down, a date 57 days back could have only one whole month behind it, so the text would go from "8 weeks ago" to one month. That looks like time running backwards. Staying in weeks until two whole months have passed avoids it. Two calendar months are at most 62 days, so the last week phrase is "8 weeks ago" and the next is "about 2 months ago".

Years follow the same idea. Today there is no bucket above months, so a date 1,000 days back gives Ceiling(32.26) and "about 33 months ago", which nobody can picture. With the new rule that date has 32 whole months behind it, and 32 / 12 gives "about 2 years ago". I start years at 24 months and not at 12, because otherwise 23 months would shrink to one year, and that loses too much. I keep the word "about" for months and years, since a rounded-down figure is still an approximation.

The singular needs one home. The minutes and hours already treat 1 as a separate branch each, with its own literal, and the weeks simply lack one. A small FormatAgo that takes a count and a unit covers all of them and lets the branches for 120 and 7200 seconds go. Results there do not move: 90 seconds gives 90 / 60 = 1 and "1 minute ago", and 150 seconds gives 2 and "2 minutes ago", the same as now. Integer division on a non-negative secDiff is the same as the floor.

Future dates are where a calendar count could change behaviour by accident. At present, truncation means that a date less than 24 hours ahead has dayDiff 0, so it reads "just now" or "Today", and only a full day or more ahead returns null. That margin usefully absorbs clocks that disagree slightly. In GetPrettySimpleDate I therefore test TotalDays against -1, which is exactly when the cast goes below zero, and let the calendar count of -1 for a nearby tomorrow still read "Today".

Both methods should read the clock once. The elapsed time and the calendar distance now both depend on the present moment, and two separate calls to DateTime.Now around midnight could give one answer for the first and another for the second. A single local value, passed on to FormatOlderDate, removes that. Subtract ignores the Kind of a DateTime today, and the calendar comparison treats d the same way. Whether any caller passes UTC values is a separate question that still has to be checked.

Some comments become false and have to follow. The head of the file says that the methods bucket days alike and that only GetPrettyDate splits the current day, when it is really the last 24 hours. The note about 47 hours giving "yesterday" no longer holds, and the examples with Ceiling describe arithmetic that goes away. The "same day" remark in GetPrettyDate is also misleading once calendar days matter, so it should say less than 24 hours.

Tests have to build their inputs from DateTime.Now, because neither method accepts a clock. Noon yesterday must give "Yesterday" in the simple text at any hour, and noon two days ago must give "2 days ago" in both. Seven and 13 days back should give "1 week ago", and 14 days "2 weeks ago". AddMonths(-2) on today's date should give "about 2 months ago", except when the clamped day leaves the count a little larger but still two months. AddYears(-3) should give "about 3 years ago". One hour ahead should still give "just now" and "Today", and two days ahead null in both.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn values into user-facing text: a list of field names into one sentence,
  * empty strings into "0", and a past DateTime into a relative phrase measured against the local
- * clock. The two date methods bucket days the same way from day one onward. Only GetPrettyDate
- * splits the current day into seconds, minutes and hours.
+ * clock. The two date methods count calendar days and share their wording for anything before
+ * yesterday. Only GetPrettyDate splits the last 24 hours into minutes and hours.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,17 @@
             return string.IsNullOrEmpty(value) ? "0" : value;
         }
 
+        /// <summary>
+        /// Gives elapsed minutes or hours for the last 24 hours, and calendar days, weeks, months
+        /// or years before that. A date 24 hours or more in the future gives null.
+        /// </summary>
         public static string GetPrettyDate(DateTime d)
         {
-            // Casting TotalDays truncates, so a date 47 hours back gives dayDiff 1 and
-            // "yesterday".
-            TimeSpan t = DateTime.Now.Subtract(d);
+            // The clock is read once, so elapsed time and calendar distance cannot disagree when
+            // midnight passes during the call.
+            DateTime now = DateTime.Now;
+            TimeSpan t = now.Subtract(d);
+            // Casting TotalDays truncates, so dayDiff is 0 for anything less than 24 hours away.
             int dayDiff = (int)t.TotalDays;
             int secDiff = (int)t.TotalSeconds;
 
@@ -82,82 +88,101 @@
             }
 
             if (dayDiff == 0)
-            { // same day
+            { // less than 24 hours away
                 if (secDiff < 60)
                 {
                     return "just now";
                 }
-                else if (secDiff < 120)
-                {
-                    return "1 minute ago";
-                }
                 else if (secDiff < 3600)
                 {
-                    // For example, 150 seconds gives Floor(2.5) = 2 and "2 minutes ago".
-                    return String.Format("{0} minutes ago", Math.Floor((double)secDiff / 60));
+                    // For example, 150 seconds gives 150 / 60 = 2 and "2 minutes ago".
+                    return FormatAgo(secDiff / 60, "minute");
                 }
-                else if (secDiff < 7200)
-                {
-                    return "1 hour ago";
-                }
-                else if (secDiff < 86400)
-                {
-                    return String.Format("{0} hours ago", Math.Floor((double)secDiff / 3600));
-                }
+
+                return FormatAgo(secDiff / 3600, "hour");
             }
-            if (dayDiff == 1)
+            // From 24 hours back, d is always on an earlier calendar day.
+            if ((now.Date - d.Date).Days == 1)
             {
                 return "yesterday";
             }
+
+            return FormatOlderDate(d, now);
+        }
+
+        /// <summary>
+        /// The wording both date methods share for dates before yesterday. Every unit is counted
+        /// in whole ones, rounded down.
+        /// </summary>
+        private static string FormatOlderDate(DateTime d, DateTime now)
+        {
+            int dayDiff = (now.Date - d.Date).Days;
+
             if (dayDiff < 7)
             {
                 return String.Format("{0} days ago", dayDiff);
             }
-            // For 7 to 56 days, weeks are rounded up: 10 days gives Ceiling(1.43) = 2 and "2 weeks
-            // ago".
-            if (dayDiff < 57)
+
+            int months = WholeMonthsBetween(d.Date, now.Date);
+            // Weeks run until two whole months have passed, so "8 weeks ago" is followed by
+            // "about 2 months ago" and never by a single month.
+            if (months < 2)
             {
-                return String.Format("{0} weeks ago", Math.Ceiling((double)dayDiff / 7));
+                return FormatAgo(dayDiff / 7, "week");
             }
 
-            // For 57 days or more, months count as 31 days and are rounded up: 57 days gives
-            // Ceiling(1.84) = 2 and "about 2 months ago".
-            return String.Format("about {0} months ago", Math.Ceiling((double)dayDiff / 31));
+            // Months run until two whole years have passed, for the same reason.
+            if (months < 24)
+            {
+                return "about " + FormatAgo(months, "month");
+            }
+
+            return "about " + FormatAgo(months / 12, "year");
         }
 
         /// <summary>
-        /// Gives day-level text only, with capitalised "Today" and "Yesterday", and otherwise the
-        /// same buckets and null-for-future rule as GetPrettyDate.
+        /// Gives day-level text only, with "Today" and "Yesterday" decided by the calendar, and
+        /// otherwise the same wording and null-for-future rule as GetPrettyDate.
         /// </summary>
         public static string GetPrettySimpleDate(DateTime d)
         {
-            TimeSpan t = DateTime.Now.Subtract(d);
-            int dayDiff = (int)t.TotalDays;
-            int secDiff = (int)t.TotalSeconds;
+            DateTime now = DateTime.Now;
+            int dayDiff = (now.Date - d.Date).Days;
 
-            if (dayDiff < 0)
+            if (now.Subtract(d).TotalDays <= -1)
             {
                 return null; // date is in the future
             }
 
-            if (dayDiff == 0)
-            { // same day
+            // dayDiff is -1 for a date that falls tomorrow but is less than 24 hours ahead.
+            if (dayDiff <= 0)
+            {
                 return "Today";
             }
             if (dayDiff == 1)
             {
                 return "Yesterday";
             }
-            if (dayDiff < 7)
+
+            return FormatOlderDate(d, now);
+        }
+
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // The last month does not count until its day is reached. AddMonths clamps to the end
+            // of short months, so 31 January to 28 February is one month in a common year.
+            if (from.AddMonths(months) > to)
             {
-                return String.Format("{0} days ago", dayDiff);
-            }
-            if (dayDiff < 57)
-            {
-                return String.Format("{0} weeks ago", Math.Ceiling((double)dayDiff / 7));
+                months--;
             }
 
-            return String.Format("about {0} months ago", Math.Ceiling((double)dayDiff / 31));
+            return months;
+        }
+
+        private static string FormatAgo(int count, string unit)
+        {
+            return String.Format(count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
         }
     }
 }
